Choosing an environment only partly affects which embedded resources the app reads. Text resources prefer the environment's own file and fall back to the default one, but binary resources always come from the default file. JSON objects read before an environment is chosen also stay on the default content for as long as the loader lives. Text, bytes and JSON should all follow the selected environment with the same fallback. JSON must therefore be read afresh once an environment is set. Without an environment, or without an environment file, the default content must still be delivered.

The loader has three ways to read a resource, and they disagree about what an environment means. GetEmbeddedString works out a second name through GetPathForEnvironment, tries it first, and falls back to the plain name if that throws. GetEmbeddedBytes only turns slashes into dots and loads the plain name. GetEmbeddedJsonObject identifies what it has already read by assembly and resource alone. So a build that ships a variant for one environment gets it honoured for text, ignored for binary data, and honoured for JSON only if nobody asked too early.

The binary case is the plainest. Take Environment as "TEST", a call to GetEmbeddedBytes with "Assets\Images\Logo.png", and an assembly that carries both a default logo and a TEST one. Today the name becomes "Assets.Images.Logo.png", that single name goes to ResourceLoader, and the default picture comes back. The TEST file is never asked for, and nothing tells the caller that it was passed over. The comment in the catch block there speaks of files being adjustable per country in the future, so variants of binary files are an idea the code already has in mind.

The JSON case depends on order. The key comes from GetHashCode(assembly, resource), and the environment has no part in it. If "Assets\Configuration\IC2WebConfig.json" is read while no environment is set, the default object is stored under some integer. When the environment then becomes "TEST", the same call computes the same integer and gets the default object again. That order is quite possible: the startup view model assigns Environment at run time, from a custom parameter or a stored selection, while the web configuration is requested from several places.

The cause is the same in both cases. The rule "environment file first, default file second" lives inside the body of GetEmbeddedString, where nothing else can use it, and the cache does not know that the rule has an input that can change. I want the rule to exist once, with strings and bytes both going through it, and I want the cache key to carry every input that decides the content.

For the rule I split two concerns. GetCandidateFileNames answers which names are worth trying, and in which order: the environment name when there is an environment, then the plain one. LoadForEnvironment walks those names and returns the first load that succeeds. What differs between text and bytes is only the ResourceLoader call, so that is passed in as a function. Each public method then shrinks to a single statement, and a later kind of resource would get the fallback without copying nested try blocks.

The obvious smaller step is to copy the nested try and catch from GetEmbeddedString into GetEmbeddedBytes. It would work, but it leaves two copies of a rule whose drifting apart is exactly the present problem. Another option is to list the manifest resource names of the assembly and pick a match up front, which avoids exceptions as control flow. I decide against that because ResourceLoader has its own way of matching a short name to a full manifest name, and I would have to reproduce it exactly to be sure that text callers keep getting the same file.

For the cache I considered emptying it whenever Environment is assigned. That ties the property to the cache and would throw objects away even when the same value is assigned again. Putting the environment into the key needs no such coupling: the entry for the default stays where it is, and a request under "TEST" simply misses and reads. With the example above, the first call is stored under the assembly, the path and an empty string, and the second looks under the assembly, the path and "TEST", so it loads the TEST file if there is one.

While I am giving the key a third part, I also stop reducing it to an integer. A hash code is not an identity: two different pairs may share one, and a dictionary keyed by int cannot tell them apart, so one resource could be answered with the object of another. Adding the environment raises the number of distinct combinations, so it makes little sense to keep squeezing them into an int. Tuple compares its parts by value, so it can serve as the dictionary key directly, and the dictionary settles any hash collision itself.

A missing environment can be null or an empty string, and both mean the default file. GetCandidateFileNames treats them alike through IsNullOrEmpty, so the key must do so too, otherwise going from null to empty would cause a pointless second read of the same file. Hence the key uses Environment ?? string.Empty. With no environment at all, text loading asks for just one name. At present it goes through GetPathForEnvironment even then and retries in the catch, most likely with the very same name, so nothing is lost by skipping that step.

The failure behaviour must stay as it is. Today a resource that cannot be loaded under any name gives null from both GetEmbeddedString and GetEmbeddedBytes, because the exceptions are swallowed on purpose. LoadForEnvironment keeps that: each failed candidate is caught, and after the last one it returns null. It also returns whatever the load function returns without a second look, so a load that succeeds ends the search, just as a successful environment load does now. A null resource still fails with a NullReferenceException, since the Replace calls run outside the try block.

There is one consequence for JSON that callers should know about. Once an environment is set, an object that was read earlier is not handed out again, even when no environment file exists and the default is read a second time. The content is equal, but it is a new instance. Code that altered the earlier object and relied on seeing that alteration later would notice. I think this is right, because configuration is meant to be read and not written, but whether any caller changes such an object still has to be checked.

The key does not include the type asked for. Asking for one resource as two unrelated types is a separate question that has nothing to do with environments, so I leave it alone. The path also goes into the key as the caller wrote it, so the same file spelled with a backslash and with a forward slash remains two entries, as it probably is today. Neither point affects which content is chosen.

Nothing changes in the public surface. GetEmbeddedString, GetEmbeddedBytes and GetEmbeddedJsonObject keep their names, parameters and return types, so the extension method, the JSON resource manager and the view models go on calling them as they do. The generic GetHashCode helper is private and served only to make the key, so a helper that builds the tuple can take its place.

A test needs an assembly with a pair of small files, one default and one for "TEST", plus a file that has no variant. It should pin down that bytes and text both give the TEST content when the environment is "TEST", that both give the default content for the file without a variant, and that an unknown name gives null. For JSON it should read the object before an environment is set, set "TEST", read again and expect the TEST values. A further read under "TEST" should return the same instance as the one before it, which shows that the cache still does its work.

@@ -51,9 +51,10 @@
         }
 
         /// <summary>
-        /// Json deserialized in memory cache.
-        /// </summary>
-        private readonly Dictionary<int, object> _cache = new Dictionary<int, object>();
+        /// Json deserialized in memory cache, by assembly, resource and environment.
+        /// </summary>
+        private readonly Dictionary<Tuple<Assembly, string, string>, object> _cache =
+            new Dictionary<Tuple<Assembly, string, string>, object>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EmbeddedResourceLoader"/> class.
@@ -82,32 +83,7 @@
         /// <param name="resource">Resource.</param>
         public string GetEmbeddedString(Assembly assembly, string resource)
         {
-            var fixedFileName = resource.Replace(@"\", ".").Replace("/", ".");
-
-            var updatedFileName = GetPathForEnvironment(fixedFileName);
-
-            string json = null;
-
-            // Try to load the file for the environment
-            try
-            {
-                json = ResourceLoader.GetEmbeddedResourceString(assembly, updatedFileName);
-            }
-            catch(Exception)
-            {
-                // Let's try to fetch the default version too
-                try
-                {
-                    json = ResourceLoader.GetEmbeddedResourceString(assembly, fixedFileName);
-                }
-                catch(Exception)
-                {
-                    // Ignore this exception as only one resource file may be shipped in production
-                }
-
-            }
-
-            return json;
+            return LoadForEnvironment(resource, fileName => ResourceLoader.GetEmbeddedResourceString(assembly, fileName));
         }
 
         /// <summary>
@@ -135,6 +111,48 @@
         }
 
         /// <summary>
+        /// Gets the file names to try for a resource, the one for the environment first.
+        /// </summary>
+        /// <returns>The candidate file names.</returns>
+        /// <param name="resource">Resource.</param>
+        private IEnumerable<string> GetCandidateFileNames(string resource)
+        {
+            var fixedFileName = resource.Replace(@"\", ".").Replace("/", ".");
+
+            if (!string.IsNullOrEmpty(Environment))
+            {
+                yield return GetPathForEnvironment(fixedFileName);
+            }
+
+            yield return fixedFileName;
+        }
+
+        /// <summary>
+        /// Loads a resource for the environment and falls back to the default version.
+        /// </summary>
+        /// <returns>The loaded resource or null if no version of it can be loaded.</returns>
+        /// <param name="resource">Resource.</param>
+        /// <param name="load">Loads the resource with the given file name.</param>
+        /// <typeparam name="TResource">Type of the loaded resource.</typeparam>
+        private TResource LoadForEnvironment<TResource>(string resource, Func<string, TResource> load)
+            where TResource : class
+        {
+            foreach (var fileName in GetCandidateFileNames(resource))
+            {
+                try
+                {
+                    return load(fileName);
+                }
+                catch(Exception)
+                {
+                    // Ignore this exception as only one resource file may be shipped in production
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the embedded bytes.
         /// </summary>
         /// <returns>The embedded bytes.</returns>
@@ -142,20 +160,7 @@
         /// <param name="resource">Resource.</param>
         public byte[] GetEmbeddedBytes(Assembly assembly, string resource)
         {
-            byte[] bytes = null;
-
-            var fixedFileName = resource.Replace(@"\", ".").Replace("/", ".");
-
-            try
-            {
-                bytes = ResourceLoader.GetEmbeddedResourceBytes(assembly, fixedFileName);
-            }
-            catch(Exception)
-            {
-                // Ignore this exception as probably the file is adjustable per country/culture in the future
-            }
-
-            return bytes;
+            return LoadForEnvironment(resource, fileName => ResourceLoader.GetEmbeddedResourceBytes(assembly, fileName));
         }
 
         /// <summary>
@@ -169,7 +174,7 @@
         {
             T json = default(T);
 
-            var key = GetHashCode(assembly, resource);
+            var key = CreateCacheKey(assembly, resource);
 
             // Workout if the data has been cached
             object tmp;
@@ -199,16 +204,15 @@
         }
 
         /// <summary>
-        /// Gets the hash for an object.
-        /// </summary>
-        /// <returns>The hash code.</returns>
-        /// <param name="assembly">Assembly.</param>
-        /// <param name="resource">Resource.</param>
-        /// <typeparam name="T1">Key type.</typeparam>
-        /// <typeparam name="T2">Value type.</typeparam>
-        private int GetHashCode<T1, T2>(T1 assembly, T2 resource)
-        {
-            return Tuple.Create(assembly, resource).GetHashCode();
+        /// Creates the key under which a json object is cached for the current environment.
+        /// </summary>
+        /// <returns>The cache key.</returns>
+        /// <param name="assembly">Assembly.</param>
+        /// <param name="resource">Resource.</param>
+        private Tuple<Assembly, string, string> CreateCacheKey(Assembly assembly, string resource)
+        {
+            // No environment and an empty one both stand for the default file
+            return Tuple.Create(assembly, resource, Environment ?? string.Empty);
         }
 
         /// <summary>
